The code that displays the equipped game item's XP gauge on the fishing result board is written out twice. One copy prepares the board, the other jumps to the final result when the player skips. Both work out the current XP, the maximum, the fill ratio and the max icon, and both switch off the same two effects. A change to how the gauge looks has to be made in each, and missing one would make the skipped result disagree with the opening display. Please keep this display logic in one place, with no visible change for players.

The gauge has two moments where it is drawn without animation. One is SetupGameItemGauge, in the case where an item is equipped, and the other is SetGameItemXpResult, which shows the XP after the gain. Both read experiencePoint and maxExperiencePoint from state.selectedGameItem, pass them to _gameItemCurrentXp and _gameItemMaxXp, divide one by the other for _gameItemXpMeter and feed isMaxExperiencePoint to _gameItemXpMaxIcon. Both also deactivate _gameItemXpMeterThumb and _gameItemXpFullEffect. Nothing differs in meaning between the copies; only the order of the last two assignments is swapped.

That is the weakness. The four widgets together describe one fact, the XP of the selected item, yet the rule for turning that fact into a display lives in two methods. If someone later clamps the ratio or changes when the max icon appears, the code compiles happily with only one copy updated, and the gauge then follows one rule on opening and another after a skip.

I put the four widget updates into a private method, ShowSelectedGameItemXp, and the two deactivations into another, HideGameItemXpEffects. I keep them apart because they run at different points. SetGameItemXpResult hides the effects first, before it even fetches the state, whereas the numbers only make sense once selectedGameItem has been replaced with the data from MyUserData. SetupGameItemGauge hides the effects after its item handling is over, whichever case applied. One combined method would have to move one of those steps.

A tempting shortcut is to have the skip path call SetupGameItemGauge itself. I decide against it, because that method also switches _noSelectGameItem and sets up _gameItemIcon, which the skip path does not touch today. Redrawing the icon there would be extra work and a behaviour change hidden inside a cleanup. Narrow helpers let each method keep exactly the responsibilities it has now.

ShowSelectedGameItemXp takes no argument and reads the selected item through FishingLogic.GetState(), the same call SetGameItemXpResult makes. This matters in the skip path, where the refreshed item is assigned to state.selectedGameItem immediately before the display is updated. The helper has to see that assignment, so it relies on GetState handing back the same shared state object each time. That is probably so, since writing the refreshed item into the state would otherwise have little purpose, but it is the one assumption worth confirming in FishingLogic.

Take an item with 80 XP out of 100. Under the present lines the setup shows 80 and 100, sets the meter to 0.8 and passes isMaxExperiencePoint to the max icon. If the refreshed item then holds 100 XP, the skip path shows 100 and 100 and sets the meter to 1.0, again with the icon following isMaxExperiencePoint. Under the new lines both moments go through ShowSelectedGameItemXp and produce the same values: 0.8 at the start and 1.0 after the skip. The only difference is that the skip path now sets the meter before the icon. Both assignments happen in the same call, and neither reads the other, so I expect nothing to show on screen.

The helper expects a selected item and does not check for one. SetupGameItemGauge calls it only after passing that same item to _gameItemIcon, and SetGameItemXpResult already dereferences the refreshed item straight after assigning it, so no new requirement appears. The division stays in float as before, so a maximum of zero is neither better nor worse handled than today. From outside, the board is used through Setup, Play and isPlaying, and none of those signatures is affected.

A test should pin both moments to the same expectations. With an item at 80 of 100, after Setup the meter reads 0.8 and both effects are inactive. With stored data at 100 of 100, a skip during the game item stage should leave the meter at 1.0, the max icon matching isMaxExperiencePoint and the effects inactive. The second case also guards the shared state assumption, because a helper reading a stale item would still show 80.

@@ -432,15 +432,33 @@
             _noSelectGameItem.SetActive(false);
             _gameItemIcon.gameObject.SetActive(true);
             _gameItemIcon.SetGameItemData(state.selectedGameItem);
-            var current = state.selectedGameItem.experiencePoint;
-            var max = state.selectedGameItem.gameItem.maxExperiencePoint;
-            _gameItemCurrentXp.SetNumber(current);
-            _gameItemMaxXp.SetNumber(max);
-            _gameItemXpMeter.value = (float)current / (float)max;
-            _gameItemXpMaxIcon.SetActive(state.selectedGameItem.isMaxExperiencePoint);
+            ShowSelectedGameItemXp();
         }
 
         // Thumb and full effect stay off until CoShowGameItemUpgrade animates the gain.
+        HideGameItemXpEffects();
+    }
+
+    /// <summary>
+    /// Shows the selected item's XP, maximum, fill ratio and max icon without animating; an item
+    /// must be selected.
+    /// </summary>
+    private void ShowSelectedGameItemXp()
+    {
+        var selectedGameItem = FishingLogic.GetState().selectedGameItem;
+        var current = selectedGameItem.experiencePoint;
+        var max = selectedGameItem.gameItem.maxExperiencePoint;
+        _gameItemCurrentXp.SetNumber(current);
+        _gameItemMaxXp.SetNumber(max);
+        _gameItemXpMeter.value = (float)current / (float)max;
+        _gameItemXpMaxIcon.SetActive(selectedGameItem.isMaxExperiencePoint);
+    }
+
+    /// <summary>
+    /// Switches off the meter thumb and the full effect.
+    /// </summary>
+    private void HideGameItemXpEffects()
+    {
         _gameItemXpMeterThumb.SetActive(false);
         _gameItemXpFullEffect.SetActive(false);
     }
@@ -504,8 +522,7 @@
     private void SetGameItemXpResult()
     {
         //经验条
-        _gameItemXpMeterThumb.SetActive(false);
-        _gameItemXpFullEffect.SetActive(false);
+        HideGameItemXpEffects();
 
         // 文言 弓の経験値
         var state = FishingLogic.GetState();
@@ -524,12 +541,7 @@
 
         // ゲーアイテム経験値更新
         state.selectedGameItem = MyUserData.Instance.GetUserGameItem(state.gameItemExperience.userGameItemId);
-        var current = state.selectedGameItem.experiencePoint;
-        var max = state.selectedGameItem.gameItem.maxExperiencePoint;
-        _gameItemCurrentXp.SetNumber(current);
-        _gameItemMaxXp.SetNumber(max);
-        _gameItemXpMaxIcon.SetActive(state.selectedGameItem.isMaxExperiencePoint);
-        _gameItemXpMeter.value = (float)current / (float)max;
+        ShowSelectedGameItemXp();
     }
     
     /// <summary>
